The test host gives the wrong projection unit for most ways of naming a longitude/latitude system. Only the bare code 4326 yields the length of a degree. EPSG:4326, the URN forms that WMTS documents use, CRS84 and other common degree-based systems such as ETRS89 (4258) and NAD83 (4269) are all reported as one metre per unit. A test on such a layer would work with resolutions wrong by a factor of about 111,000. Those identifiers should give the degree length; metre-based, unknown and missing codes should still succeed with 1.

GetProjectionUnitInMeter decides the unit with a single comparison: epsgCode == "4326" gives 111319.49079327357, and every other string gives 1.0. The method always returns true, so a caller has no sign that the answer was a fallback. The comment above it promises degrees for EPSG:4326, yet that very spelling fails the comparison and comes back as metres. The cause is that the check looks at the whole string, while an identifier can carry the same code behind an authority prefix.

There is a second gap of the same kind. 4326 is not the only system measured in degrees. ETRS89 is 4258, NAD83 is 4269, and CRS84 is WGS 84 with longitude first and no EPSG number at all. All of these get 1.0 today, which says that one degree is one metre.

The size of the error matters because WMTS derives a pixel's span from the scale denominator times 0.00028, divided by the metres per unit. For a denominator of 279541132.01 the degree length gives about 0.703125 degrees per pixel, while a unit of 1.0 gives about 78271.5. The tile-server code probably uses this callback for that calculation. A test on a degree-based layer would then either fail for a reason that lies in the host, or pin down a nonsensical resolution.

I want to keep the answer a lookup, but on the last part of the identifier instead of the whole. Everything after the final colon or slash is the code, in EPSG:4326, in a URN with an empty version, and in a URN with a version such as 6.18 in the middle. A bare code has no separator and passes through whole. Testing with EndsWith("4326") would be shorter, but it would also accept an unrelated longer number such as 14326, so I prefer to cut at the separator and compare exactly. Listing every full spelling beside every code would grow quickly and still miss versions.

The set of degree-based codes is deliberately limited to systems whose ellipsoid has a semi-major axis of 6378137 m, because that axis is what makes 111319.49079327357 the right length of a degree at the equator. WGS 84, ETRS89, NAD83, GDA94, GDA2020, NZGD2000 and CGCS2000 all qualify. NAD27 rests on a different ellipsoid and would need its own figure, so it stays out and keeps the 1.0 it gets now. A range check over the 4000s would be tempting, but EPSG numbers there are not all geographic and not all on this axis, so an explicit list is safer.

With concrete values: "4326" gives 111319.49079327357 before and after. "EPSG:4326" gives 1.0 now and will give 111319.49079327357, and so will "urn:ogc:def:crs:OGC:1.3:CRS84" and "4258". "EPSG:3857" reduces to "3857", is not in the set, and keeps 1.0, as does the bare "3857".

Some edges need care. A null code compares unequal today and yields 1.0 with true, so the step that takes the last part must turn null into an empty string instead of throwing. An identifier ending in a colon also reduces to an empty string and stays at 1.0. I ignore letter case, so crs84 works, and trim white space, which text taken from XML may carry. The authority itself is not checked, so a listed number under some other authority would count as degrees too; for a test host that seems acceptable.

The signature and the constant true result stay, so the tests that build this host and hand it to the tile-server factories still compile. Whether any of them already passes a prefixed code through to this callback still has to be checked, since its resolutions would change. A test should pin down the bare, prefixed and versioned forms of 4326, CRS84, one other listed code, and 1.0 for 3857 and for null. The introductory comment should also say that the unit depends on the system asked for.

@@ -2,6 +2,8 @@
  * Gives the tile-server code a host whose callbacks mostly return fixed values: ten-second
  * timeouts, the temp folder for saved files, one coordinate-system string, no server list, and
  * MapBasic commands that report success without running. Dialogs and help requests do nothing.
+ * The projection unit depends on the coordinate system asked for: the length of a degree for the
+ * known longitude/latitude systems, one metre for all others.
  * Roads is the only setting a test can change, and AllowRoads returns it. TempDir gives each
  * caller a new folder, so caches written by one test stay apart from another's.
  */
@@ -25,6 +27,23 @@
         /// </summary>
         public string ApplicationDirectory => AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
         public bool Roads = true;
+        /// <summary>Metres in one degree at the equator, for a semi-major axis of 6378137 m.</summary>
+        const double MetresPerDegree = 111319.49079327357;
+        /// <summary>
+        /// Longitude/latitude systems whose ellipsoid has that axis, by the last part of their
+        /// identifier.
+        /// </summary>
+        static readonly HashSet<string> DegreeSystems = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "4326",  // WGS 84
+            "CRS84", // WGS 84 with longitude first; has no EPSG number
+            "4258",  // ETRS89
+            "4269",  // NAD83
+            "4283",  // GDA94
+            "7844",  // GDA2020
+            "4167",  // NZGD2000
+            "4490",  // CGCS2000
+        };
         public void DetermineIfSupported(Type type) { }
         public bool AllowRoads(Type type) => Roads;
         public void ShowBingHelp() { }
@@ -56,8 +75,15 @@
         public string SaveFileDlg(string tableName) => tableName;
         public void DisplayServerDetailsDialog(string serverUrl) { }
         public bool GetBBoxFromWgs84BBox(string epsgCode, WmtsCapabilities.BoundsExtent wgsBBox, out WmtsCapabilities.BoundsExtent bBox) { bBox = null; return false; }
-        // metres per unit: degrees for EPSG:4326, metres otherwise
-        public bool GetProjectionUnitInMeter(string epsgCode, out double m) { m = epsgCode == "4326" ? 111319.49079327357 : 1.0; return true; }
+        /// <summary>
+        /// Metres per unit: the length of a degree for the systems in DegreeSystems, 1 otherwise.
+        /// The code may stand alone or end a longer identifier, as in EPSG:4326.
+        /// </summary>
+        public bool GetProjectionUnitInMeter(string epsgCode, out double m)
+        {
+            m = DegreeSystems.Contains(LastPart(epsgCode)) ? MetresPerDegree : 1.0;
+            return true;
+        }
         public bool CheckEsc4Update(bool bReset) => false;
 
         public static string TempDir()
@@ -68,5 +94,16 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// The text after the last colon or slash, which is the code itself in prefixed, URN and
+        /// bare identifiers alike; empty for null.
+        /// </summary>
+        static string LastPart(string identifier)
+        {
+            if (identifier == null) return "";
+            var cut = identifier.LastIndexOfAny(new[] { ':', '/' });
+            return identifier.Substring(cut + 1).Trim();
+        }
     }
 }
